Requests to the authentication service cannot be bounded in time. Every call (the two availability checks, requesting, querying and cancelling an authentication) builds its HttpWebRequest without touching the timeouts. When the service is slow or the network stalls, the UI waits for whatever the framework defaults allow, which is especially awkward for the quick availability probe and for repeated status queries. Callers should be able to choose a maximum wait when creating the consultant or later on. A request that exceeds it should fail through the usual logged false or failed-result path. Leaving the wait unset must keep today's behaviour exactly.

Today each of the five public calls repeats the same three steps. It casts WebRequest.Create to HttpWebRequest, sets Method to "GET" or "POST", and sets Expect to "application/json". Nothing touches Timeout or ReadWriteTimeout, so every request runs on the HttpWebRequest defaults. After that, GetRequestStream, GetResponse and the DataContractJsonSerializer read inside the private helpers block for as long as those defaults let them. The caller cannot shorten that wait. A probe that only wants to know whether the service answers ends up waiting as long as a full authentication request.

I want a per-instance maximum wait in milliseconds. It is optional, and when it is absent nothing changes. A nullable int fits: null means "leave the request alone" and a positive value means "bound it". I expose it as a public property, TiempoDeEsperaEnMilisegundos, backed by a private field. I also add a constructor that takes the value and chains to the existing parameterless one. The chain means the repository lookup and the Uri parse run exactly as before, including the uncaught exception when the hub URL is bad. Only after that is the property assigned.

The setter rejects zero and negative values with ArgumentOutOfRangeException. HttpWebRequest would accept 0, and every call would then fail at once, which never makes sense here. It would accept -1 as infinite, but a caller who wants no bound can simply leave the property null. A caller who passes garbage should hear about it at configuration time. Otherwise the mistake would vanish inside the catch blocks, which turn everything into false. Throwing from the setter does not reach any of the service calls, so their "errors come back as return values" contract still holds.

A timeout argument on each public method would be the wrong approach. ValideSiElServicioEstaDisponible is an override of ConsultanteBase, so its signature is fixed. The other four are public and probably called elsewhere, so adding parameters would break or clutter those callers. A hard-coded constant would not suit every caller either. The setting belongs to the instance, like the base address the constructor already stores.

To apply the setting in one place rather than five, I pull the repeated construction into a private helper, CreeLaPeticion. It takes the full method address and the HTTP verb, creates the request, sets Method, and sets Expect to the same "application/json" every call sends today. When a wait is configured, it assigns that value to both Timeout and ReadWriteTimeout. Timeout alone bounds GetRequestStream and GetResponse. ReadWriteTimeout is what bounds the write of the JSON body and the serializer's read of the response stream, and a stalled server can hang at either point. With both set, the configured value limits each blocking step, not just the first one.

Each call site then shrinks to one line. The two availability methods call the helper with "GET". The three POST methods call it with "POST". Everything after that stays untouched: ContentLength is still set before GetRequestStream, the body bytes are still written, and the result helpers still parse the reply. The address each call builds stays the same too. ValideSiElServicioEstaDisponible still derives the domain from its argument, and the others still use laUrlDelServicioAConsultar plus their method name.

The headers and verbs sent to the server are unchanged, so the protocol the service relies on is unaffected. I keep the odd Expect value as it is on purpose. Changing it could change how the server or a proxy answers, and that is not part of this feature.

What a timeout looks like to callers follows from the existing catch blocks. When the limit is exceeded, HttpWebRequest throws a WebException. Each public method catches it, writes it with SeguimientoDelCliente.Escriba, and returns its failure value. The availability checks and CanceleLaSolicitud return false. SoliciteLaAutenticacion returns a result with FueExitosaLaSolicitud false, and ConsulteLaSolicitud returns one with FueExitosa false. No new error path appears. The log text stays the same, with the WebException's own message explaining the cause.

Take two examples. First, a consultant built with the parameterless constructor: elTiempoDeEspera is null, the helper skips the if block, and every request goes out exactly as it does now with the framework's default timeouts. Second, new Consultante(5000) calling ConsulteLaSolicitud against a service that accepts the connection but never answers. Today the call blocks until the default timeout expires. With the change, Timeout and ReadWriteTimeout are both 5000, GetResponse gives up after five seconds, and the caller gets a ResultadoConsulta with FueExitosa false plus a trace entry.

There are a few edge cases. The property can change between calls, and each request reads the field when it is created, so a new value applies from the next call onward. A request already running keeps the limits it started with. Setting the property back to null restores the defaults for later requests, because the helper leaves both properties untouched in that case. The availability overload that takes a domain goes through the same helper, so it honours the setting too, even though it does not use the stored base address.

There are no callers of this class to adjust, and both the parameterless constructor and every public signature stay compatible. The constructor order comment still holds: the new constructor goes through this(), so the fields are assigned before ObtengaLaUrlDeConsultas runs. The comment about ContentLength having to precede GetRequestStream is still accurate, because the helper only creates and configures the request and opens no stream.

Tests should pin down four things. A new instance has a null TiempoDeEsperaEnMilisegundos. Assigning 0 or a negative number throws ArgumentOutOfRangeException, while a positive value is stored and read back. Against a local listener that never responds, a bounded consultant returns false from ValideSiElServicioEstaDisponible within roughly the configured time. Finally, an unbounded consultant against a responsive listener still parses a bare JSON true exactly as before.

@@ -37,6 +37,37 @@
         private readonly object elNombreDelMetodoDeRecibaLaSolicitud;
         private readonly object elNombreDelMetodoDeConsulteLaSolicitud;
         private readonly object elNombreDelMetodoDeCanceleLaSolicitud;
+        /// <summary>
+        /// Maximum wait per request, in milliseconds; null leaves the HttpWebRequest defaults.
+        /// </summary>
+        private int? elTiempoDeEspera;
+
+        /// <summary>
+        /// Maximum time, in milliseconds, that each request may wait for the response and for each
+        /// read or write on its streams. Null, the default, keeps the HttpWebRequest defaults. A
+        /// request that exceeds it fails like any other error: it is logged and reported as false
+        /// or as a failed result.
+        /// </summary>
+        public int? TiempoDeEsperaEnMilisegundos
+        {
+            get { return elTiempoDeEspera; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "El tiempo de espera debe ser mayor que cero.");
+                }
+                elTiempoDeEspera = value;
+            }
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, then bounds every request with the given wait.
+        /// </summary>
+        public Consultante(int elTiempoDeEsperaEnMilisegundos) : this()
+        {
+            TiempoDeEsperaEnMilisegundos = elTiempoDeEsperaEnMilisegundos;
+        }
 
         public Consultante()
         {
@@ -67,6 +98,24 @@
         }
 
         /// <summary>
+        /// Creates the request for one method of the service with the given verb and the Expect
+        /// header every call sends. When a wait is configured it bounds both the wait for the
+        /// response and each read or write on the streams; otherwise the defaults stay.
+        /// </summary>
+        private HttpWebRequest CreeLaPeticion(string laDireccionDelMetodo, string elVerbo)
+        {
+            var httpRequest = (HttpWebRequest)WebRequest.Create(laDireccionDelMetodo);
+            httpRequest.Method = elVerbo;
+            httpRequest.Expect = "application/json";
+            if (elTiempoDeEspera.HasValue)
+            {
+                httpRequest.Timeout = elTiempoDeEspera.Value;
+                httpRequest.ReadWriteTimeout = elTiempoDeEspera.Value;
+            }
+            return httpRequest;
+        }
+
+        /// <summary>
         /// Checks availability against the domain of the URL passed in, not the address stored at
         /// construction, with the same service path and method name. Any failure is logged and
         /// reported as false; this includes a non-success HTTP status, which makes GetResponse
@@ -78,9 +127,7 @@
             try
             {
                 var laUrlDelServicio = ObtengaElDominio(laUrlDelDominio) + this.laUrlDelServicio + elNombreDelMetodoDelServicioEstaDisponible;
-                var httpRequest = (HttpWebRequest)WebRequest.Create(laUrlDelServicio);
-                httpRequest.Method = "GET";
-                httpRequest.Expect = "application/json";
+                var httpRequest = CreeLaPeticion(laUrlDelServicio, "GET");
 
                 elResultado = ObtengaElResultadoDelServicioDisponible(httpRequest);
             }
@@ -101,9 +148,7 @@
             try
             {
                 var laUrlDelServicio = this.laUrlDelServicioAConsultar + elNombreDelMetodoDelServicioEstaDisponible;
-                var httpRequest = (HttpWebRequest)WebRequest.Create(laUrlDelServicio);
-                httpRequest.Method = "GET";
-                httpRequest.Expect = "application/json";
+                var httpRequest = CreeLaPeticion(laUrlDelServicio, "GET");
 
                 elResultado = ObtengaElResultadoDelServicioDisponible(httpRequest);                
             }
@@ -125,9 +170,7 @@
                 var request = Convertidor.ConvertirStreamAByte(Convertidor.ConvertirLosDatosAStream(losDatosParaSolicitar));
 
                 var laDireccionDelMetodo = this.laUrlDelServicioAConsultar + elNombreDelMetodoDeRecibaLaSolicitud;
-                var httpRequest = (HttpWebRequest)WebRequest.Create(laDireccionDelMetodo);
-                httpRequest.Method = "POST";
-                httpRequest.Expect = "application/json";
+                var httpRequest = CreeLaPeticion(laDireccionDelMetodo, "POST");
                 // ContentLength has to be set before GetRequestStream, because HttpWebRequest
                 // fixes its headers once the body stream is opened; the bytes written must match
                 // it.
@@ -156,9 +199,7 @@
                 var request = Convertidor.ConvertirStreamAByte(Convertidor.ConvertirLosDatosAStream(losDatosParaConsultar));
 
                 var laDireccionDelMetodo = this.laUrlDelServicioAConsultar + elNombreDelMetodoDeConsulteLaSolicitud;
-                var httpRequest = (HttpWebRequest)WebRequest.Create(laDireccionDelMetodo);
-                httpRequest.Method = "POST";
-                httpRequest.Expect = "application/json";
+                var httpRequest = CreeLaPeticion(laDireccionDelMetodo, "POST");
                 httpRequest.ContentLength = request.Length;
                 httpRequest.GetRequestStream().Write(request, 0, request.Length);
 
@@ -187,9 +228,7 @@
                 var request = Convertidor.ConvertirStreamAByte(Convertidor.ConvertirLosDatosAStream(losDatosParaCancelar));
 
                 var laDireccionDelMetodo = this.laUrlDelServicioAConsultar + elNombreDelMetodoDeCanceleLaSolicitud;
-                var httpRequest = (HttpWebRequest)WebRequest.Create(laDireccionDelMetodo);
-                httpRequest.Method = "POST";
-                httpRequest.Expect = "application/json";
+                var httpRequest = CreeLaPeticion(laDireccionDelMetodo, "POST");
                 httpRequest.ContentLength = request.Length;
                 httpRequest.GetRequestStream().Write(request, 0, request.Length);
 
